The two value notification events, NotifyValueChanged and NotifyValueWritten, each spell out the same lock-free subscribe and unsubscribe loop by hand. The loop therefore stands four times, with only the backing field and the combine or remove step differing. A correction to this delicate retry logic has to be repeated in every copy, and one missed or mixed-up field would go unnoticed. The retry logic should exist once and serve both events in both directions. Subscribers must see no difference: same events, same separate backing fields, same behaviour under concurrent subscription.

Each accessor of NotifyValueChanged and NotifyValueWritten reads its backing field into current, copies that to previous, computes a new delegate, and offers it to Interlocked.CompareExchange until the returned value matches previous. That is the usual lock-free way to maintain a delegate field, and I see nothing wrong with it as such. The trouble is that it is written out four times. Between add and remove only Delegate.Combine versus Delegate.Remove changes, along with the name of the local, combined or reduced. Between the two events only the field changes, valueChangedHandler or valueChangedCallback.

That repetition is risky because the field name occurs twice in every copy, once in the initial read and once in the ref argument. The two field names are also alike, and both have type Action<ValueChangedEventArgs>, so a copy that reads one field and exchanges into the other compiles without complaint. It might even appear to work when both fields are empty. Having the accessor name its field once, and handing that field by reference to shared code, rules out that mismatch inside an accessor.

I put the loop into a private static method, ChangeSubscription, which takes the field by ref, the delegate operation, and the handler. The ref is essential: passing the delegate by value would exchange into a local copy and leave the real field untouched. Interlocked.CompareExchange accepts a ref parameter just as it accepts a ref to the field, so the exchange still happens on the instance's own storage. The method needs nothing else from the instance, hence static.

For the operation I pass Delegate.Combine or Delegate.Remove as a Func<Delegate, Delegate, Delegate>. Both have a two-argument form of that shape, and the result is cast back to Action<ValueChangedEventArgs> as today. The alternatives are a bool that selects the operation, which reads poorly at the call site, or one method for adding and another for removing, which would still leave two copies of the loop. The cost is a small delegate for the operation on a subscribe or unsubscribe, and that is negligible beside the delegate work already done there. Turning these into field-like events would be shorter still, but it would take away the explicitly named backing fields. OnNotifyValueWritten already invokes a local taken from one of them, and other parts of the class probably rely on them too, so I leave the fields alone.

Take a field holding handler A while B subscribes. Under the present lines previous is A, combined is A followed by B, the exchange returns A, and the loop ends with both handlers stored. If another thread stores A followed by C before the exchange, the call returns that newer delegate, the comparison with A fails, and the second pass stores A, C, B. With the shared method the same values pass through current, previous and changed in the same order, so both cases end identically.

The other case worth walking through is unsubscribing from an empty event. Today Delegate.Remove gets null and the handler, gives null, and the exchange replaces null with null and returns null, so the loop finishes after one pass. ChangeSubscription does exactly that as well, since casting null to Action<ValueChangedEventArgs> is harmless. I keep the loop condition as it stands, including its delegate comparison, because this work is about having one copy and not about altering the algorithm.

The event signatures stay as they are, so every subscriber compiles and behaves as before. Other parts of the class raise these events through OnNotifyValueChanged and OnNotifyValueWritten, and those calls need no adjustment. One comment does need care: the summary on NotifyValueChanged says that the accessor combines the handler, which stops being accurate once the accessor delegates that step. I point that sentence at ChangeSubscription; the rest of its explanation still describes the loop.

A test should pin down that the two events remain independent: a handler added to NotifyValueChanged must run for OnNotifyValueChanged and not for OnNotifyValueWritten, and the reverse. It should also check that removing one of two handlers leaves the other attached, that removing from an empty event is harmless, and that many handlers subscribed from parallel threads all receive a later notification. The first check matters most, since passing the wrong field at one of the four call sites is the likeliest slip in this change.

@@ -164,7 +164,7 @@
         }
 
         /// <summary>
-        /// Lock-free subscription: the accessor combines the handler with the last value it read
+        /// Lock-free subscription: ChangeSubscription applies the handler to the last value it read
         /// and swaps it in with CompareExchange. If another thread changed the field in between,
         /// the returned value differs from previous and the loop retries with that newer delegate,
         /// so no concurrent subscription is lost.
@@ -173,27 +173,11 @@
         {
             add
             {
-                Action<ValueChangedEventArgs> current = this.valueChangedHandler;
-                Action<ValueChangedEventArgs> previous;
-                do
-                {
-                    previous = current;
-                    Action<ValueChangedEventArgs> combined = (Action<ValueChangedEventArgs>)Delegate.Combine(previous, value);
-                    current = Interlocked.CompareExchange(ref this.valueChangedHandler, combined, previous);
-                }
-                while (current != previous);
+                ChangeSubscription(ref this.valueChangedHandler, Delegate.Combine, value);
             }
             remove
             {
-                Action<ValueChangedEventArgs> current = this.valueChangedHandler;
-                Action<ValueChangedEventArgs> previous;
-                do
-                {
-                    previous = current;
-                    Action<ValueChangedEventArgs> reduced = (Action<ValueChangedEventArgs>)Delegate.Remove(previous, value);
-                    current = Interlocked.CompareExchange(ref this.valueChangedHandler, reduced, previous);
-                }
-                while (current != previous);
+                ChangeSubscription(ref this.valueChangedHandler, Delegate.Remove, value);
             }
         }
 
@@ -205,27 +189,11 @@
         {
             add
             {
-                Action<ValueChangedEventArgs> current = this.valueChangedCallback;
-                Action<ValueChangedEventArgs> previous;
-                do
-                {
-                    previous = current;
-                    Action<ValueChangedEventArgs> combined = (Action<ValueChangedEventArgs>)Delegate.Combine(previous, value);
-                    current = Interlocked.CompareExchange(ref this.valueChangedCallback, combined, previous);
-                }
-                while (current != previous);
+                ChangeSubscription(ref this.valueChangedCallback, Delegate.Combine, value);
             }
             remove
             {
-                Action<ValueChangedEventArgs> current = this.valueChangedCallback;
-                Action<ValueChangedEventArgs> previous;
-                do
-                {
-                    previous = current;
-                    Action<ValueChangedEventArgs> reduced = (Action<ValueChangedEventArgs>)Delegate.Remove(previous, value);
-                    current = Interlocked.CompareExchange(ref this.valueChangedCallback, reduced, previous);
-                }
-                while (current != previous);
+                ChangeSubscription(ref this.valueChangedCallback, Delegate.Remove, value);
             }
         }
 
@@ -247,6 +215,24 @@
             if (notifyValueWritten == null)
                 return;
             notifyValueWritten(args);
+        }
+
+        private static void ChangeSubscription(
+          ref Action<ValueChangedEventArgs> handlerField,
+          Func<Delegate, Delegate, Delegate> change,
+          Action<ValueChangedEventArgs> value)
+        {
+            // The field is passed by reference so that the exchange acts on the event's own
+            // storage; change is Delegate.Combine or Delegate.Remove.
+            Action<ValueChangedEventArgs> current = handlerField;
+            Action<ValueChangedEventArgs> previous;
+            do
+            {
+                previous = current;
+                Action<ValueChangedEventArgs> changed = (Action<ValueChangedEventArgs>)change(previous, value);
+                current = Interlocked.CompareExchange(ref handlerField, changed, previous);
+            }
+            while (current != previous);
         }
 
         private void NotifyChangedValues(
